Constructing collection data for an ID that the collection table does not know fails with a bare null reference, so the caller never gets to ask isValid, which exists for exactly that case. A collection whose card rows are missing or empty has the opposite problem: zero of zero cards counts as finished, its reward becomes claimable, and its progress comes out as NaN.

Both cases should leave a usable object and an error naming the collection ID. An unknown ID should report itself as invalid and hold no cards. A known collection without cards should not become claimable through card checks, and its progress should read 0.

The constructor does two table lookups by collection ID and then carries on as if both had succeeded. The comment above the first lookup says that basicData may be null for an unknown ID and that isValid reports it. That promise only holds if the constructor finishes, and for an unknown ID it does not: the work that follows ends in setting a state, and OnState probably writes straight to the missing series entry. The caller gets a null reference exception with no collection ID in it.

CollectionManager constructs the object with false and asks data.isValid right afterwards, so the calling side is already written for an object that exists but is invalid. The constructor should therefore not throw a better exception for an unknown ID. It should log which ID was not found, return early and let isValid answer false. I also give such an object an empty card list, whatever the second lookup returned, so that GetCardInfo and the counting methods have something safe to work on and no entry can be activated for a collection that has no series entry.

The second gap is a known collection whose card lookup gives nothing. If the lookup returns null, the first use of componentList.Count fails. If it returns an empty list, nothing fails, which is worse. Both completeness checks compare ncActiveCount with the list's Count, and 0 equals 0, so the collection moves to NeedReward. CollectionManager acts on NeedReward and then sets Complete, so a hole in the table data probably ends as a reward nobody earned. I treat null and empty alike: one error with the collection ID, and an empty list in place.

The checks themselves then need to stop reading an empty list as finished. Requiring ncActiveCount to be above zero as well as equal to Count is enough, because for any list with entries the equality already implies it. It has to go in both places: CheckingCollection2PB runs for each card that CollectionManager passes in, and would otherwise undo what CheckingCollectionState decided. In the first the state is left as it was; in the second it is reset to Normal, as the comment in CheckingCollection2PB describes.

CheckingCollectionState is public and sets a state on either outcome, so on an invalid object it would still run into the missing entry. The constructor no longer reaches it in that case, but I let it return before the comparison when isValid is false. CheckingCollection2PB needs no such check, since an invalid object has an empty list and the new condition never lets it through to OnState.

HaveCardCount2Collection has the same zero-of-zero problem in its percentage: a float division of 0 by 0 gives NaN, and CollectionDetailBoxUI takes that value as its ratio. An empty list now gives 0 and a count of 0. With entries present the arithmetic is unchanged, so 3 active of 4 still gives 75.

Take ID 9999, absent from the collection table, with isComplete false. Today construction throws; afterwards it logs that there is no collection with ID 9999, isValid is false and the card list is empty. Take ID 12, present in the series table but with an empty card list. Today ncActiveCount is 0, Count is 0, the state becomes NeedReward and the percentage is NaN. Afterwards the error names collection 12, the state is Normal and the percentage is 0.

Tests should pin down those two inputs, the null card lookup for a known ID, and an unknown ID with isComplete true, which must also come back invalid instead of throwing. One more should feed a card to the empty collection through CheckingCollection2PB and expect the state not to move, and a collection with all its entries active must still reach NeedReward. What remains to be checked is whether the table data holds any collection that is deliberately without cards, since that one would no longer become claimable by itself.

@@ -3,7 +3,8 @@
  * Each entry becomes active either because its card is retired or because a player card meets the
  * entry's enchant level. State moves to NeedReward when every entry is active. Cancelling a card
  * drops the state back to Normal. The constructor loads both tables and either marks everything
- * complete or runs CheckingCollectionState.
+ * complete or runs CheckingCollectionState. An unknown ID is logged and leaves the object invalid.
+ * A collection without cards is logged too, and the card checks never move it to NeedReward.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 		// basicData may be null for an unknown ID, and isValid reports that case.
 		basicData = CollectionTBL.GetDataFromCollectionID(this.collectionID);
 		componentList = CollectionListTBL.GetDataFromCollectionID(this.collectionID);
+
+		if (basicData == null) {
+			Debug.LogError("CollectionData: no collection with ID " + this.collectionID + " in CollectionTBL.");
+
+			// Without a series entry there is no state to set, so no cards are kept either.
+			componentList = new List<CollectionListItemData>();
+			return;
+		}
+
+		if (componentList == null || componentList.Count == 0) {
+			Debug.LogError("CollectionData: collection " + this.collectionID + " has no cards in CollectionListTBL.");
+
+			// The lookup may have returned null, and the methods below need a list to loop over.
+			componentList = new List<CollectionListItemData>();
+		}
 
 		if (isComplete) {
 			// 여기서 강제로 모든 리스트 active로 바꿔주면됨
@@ -101,7 +117,9 @@
 		
 		// When not every entry is active, the state is left as it was, unlike
 		// CheckingCollectionState, which resets it to Normal.
-		if ( ncActiveCount == this.componentList.Count )
+		// An empty list would match with 0 of 0, but no cards means missing data, not a finished
+		// collection.
+		if ( ncActiveCount > 0 && ncActiveCount == this.componentList.Count )
 		{
 			this.OnState( CollectionSeriesData.State.NeedReward );
 		}
@@ -166,8 +184,13 @@
 			ncActiveCount += 1;
 		}
 		
-		// With an empty component list, 0 equals 0, so the state becomes NeedReward.
-		if ( ncActiveCount == componentList.Count )
+		// An unknown ID has no series entry to hold a state, and isValid already reports it.
+		if ( this.isValid == false )
+			return;
+
+		// An empty component list means missing data, not a finished collection, so it counts as
+		// Normal.
+		if ( ncActiveCount > 0 && ncActiveCount == componentList.Count )
 		{
 			this.OnState( CollectionSeriesData.State.NeedReward );
 		}
@@ -188,8 +211,14 @@
             ncCount += 1;
         }
 
-        // Example: 3 active of 4 gives 0.75, then 75. With an empty list, the float division 0/0
-        // gives NaN.
+        // With an empty list, the float division 0/0 would give NaN, so the percentage is set to 0.
+        if (this.componentList.Count == 0)
+        {
+            OutPercent = 0;
+            return ncCount;
+        }
+
+        // Example: 3 active of 4 gives 0.75, then 75.
         OutPercent = (float)ncCount / (float)this.componentList.Count;
 
         OutPercent = OutPercent * 100;
